When a hover body is selected in the editor, the gizmo shows only where the hover nodes sit. Nothing shows how far each node casts or where the equilibrium height lies. This makes it hard to tune `hEquilibrium` and `hHeightMult` against a model without entering play mode. Selecting the body should also show each node's cast and equilibrium point, and there should be a way to turn this off.

Today `OnDrawGizmosSelected` returns early when there is no `nodesReference`. Otherwise it reads the body's pose and draws a small yellow sphere at each node, placed on the body's local x and z axes. It does not show the cast. That cast is what actually produces hover. `FillHoverData` sends it along `-up`, where `up` is `rotation * Vector3.up`, and its length is `hoverParams.hHeightMult * hoverParams.hEquilibrium`. `HoverComplete` then compares the hit distance against `hEquilibrium` to decide whether the stick force applies. Both numbers come from the same `hoverParams`, so the gizmo can draw them with no new data.

I want each node drawn along the same down axis as the cast. A green segment runs from the node to the equilibrium height, and a red segment runs from there to the end of the cast. A designer can then see at a glance whether the equilibrium sits where the wheels or skirt should rest, and how far below that the body keeps sensing ground. I use `rotation * Vector3.down`, which is the same vector as `-up` in `FillHoverData`, so the drawing matches the real cast for any orientation. I also add a public bool that defaults to true, so the extra lines can be switched off in crowded scenes. A separate component or an editor script would be heavier than this needs; the gizmo method is already the natural home for it.

Examples: with `hEquilibrium` 1 and `hHeightMult` 2, each node gets a green line of length 1 and then a red line from 1 to 2 below the node, where today there is only the sphere. `hHeightMult` could be below 1, for example 0.5 with equilibrium 1, so the cast ends before the equilibrium height. A naive red line from equilibrium to cast end would then point back up and suggest reach the cast does not have. To avoid that, I clamp the green segment to the smaller of the two lengths. In that case green runs to 0.5 and the red segment has zero length, which correctly shows that the equilibrium is never reached.

Gizmo colour is global state, so I set it before each line. The yellow spheres are drawn first in their own loop, so their colour does not change. The early return for a missing `nodesReference` already covers the new loop, because the new drawing sits after it. `hoverParams` is read by value in `FillHoverData` and copied into `data.hoverParams` before being scaled, so it is probably a struct. If so, reading its fields in the editor cannot fail even when it is left at default. Zero values just draw zero-length lines. The drawing uses the raw `hStrength`-free parameters and ignores `gravMult`, which only scales forces such as strength and gravity, not distances, so the lines hold under any gravity multiplier.

Nothing at runtime changes. `FillHoverData`, `HoverComplete` and `FixedUpdate` are untouched, and the new field is serialized only for the editor toggle. Existing prefabs pick up the default of true. A manual check in the scene view should confirm three things: the green end sits at the equilibrium height for tilted and upside-down bodies, the red end matches the cast length, and clearing the toggle leaves only the spheres.

@@ -22,6 +22,12 @@
         public HoverParams hoverParams;
         public LayerMask hoverLayerMask;
         public float hoverLean;
+
+        /// <summary>
+        /// When selected, also draws each node's cast: green up to the equilibrium height, red
+        /// from there to the end of the cast.
+        /// </summary>
+        public bool drawHoverCasts = true;
 
         /// <summary>
         /// True when at least one hover node made contact in the last HoverComplete.
@@ -82,6 +88,26 @@
             {
                 // Each node's x and y are offsets on the body's local x and z axes.
                 Gizmos.DrawSphere(position + rotation * new Vector3(hoverNodes[i].x, 0, hoverNodes[i].y), .05f);
+            }
+
+            if (!drawHoverCasts)
+            {
+                return;
+            }
+
+            // Same cast as FillHoverData: along the body's down axis, up to hHeightMult times the
+            // equilibrium height. If the cast is shorter than equilibrium, green stops at its end.
+            var down = rotation * Vector3.down;
+            var distance = hoverParams.hHeightMult * hoverParams.hEquilibrium;
+            var reach = Mathf.Min(hoverParams.hEquilibrium, distance);
+            for (int i = 0, n = hoverNodes.Length; i < n; i++)
+            {
+                var start = position + rotation * new Vector3(hoverNodes[i].x, 0, hoverNodes[i].y);
+                var equilibriumPoint = start + down * reach;
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(start, equilibriumPoint);
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(equilibriumPoint, start + down * distance);
             }
         }
 
